After someone signs in to the analytics view, nothing tells them what is going on. The welcome text is composed but never shown, nothing marks that data is loading, and when loading fails twice the only trace is a log entry while the view sits there without data.

Greet the user on the view and show that loading is in progress. If loading still fails after the automatic second attempt, say so on the view and let the user try again without leaving it. The view's own layout must not shift while any of this is showing.

Once a role is settled, the load handler calls ShowAuthenticationSuccess, awaits LoadAnalyticsData and then calls DrawCharts. ShowAuthenticationSuccess works out a display name, puts "Welcome, ...!" into a local variable called message and returns. Nothing reads that variable, so the greeting exists for a moment and reaches nobody. While the load is awaited, these lines put nothing on screen to say that the view is busy.

The failure side is worse. The retry branch runs the load and the drawing once more, and if that throws as well, the catch for retryEx writes a log entry and stops. The comment there says it plainly: a second failure is only logged, and the view stays where it is. The person in front of it sees a page without its data and cannot tell an empty data set from a broken load. The handler offers no further attempt either, so probably the only way to try again is to leave the view and come back.

Both gaps have the same cause: the view has no place to say anything about its own loading. So I want one small notice owned by the view, with two states. In the busy state it carries a text and an indeterminate progress bar. In the failed state it carries a text and two buttons, one to try again and one to close the notice. The rest of the time it is hidden.

The first design question is where the notice lives. A separate row above the content would be the obvious layout, but it pushes everything down when it appears and pulls it up when it goes. DrawCharts runs right at that moment, and it probably takes sizes from the controls it draws into, so a layout that is about to change is a bad basis for it. I therefore put the existing content and the notice into the same cell of a plain Grid, with the notice on top near the bottom edge. The content keeps the full area and nothing moves.

A modal dialog for the failure is the other candidate. It would interrupt people who may still want whatever did get drawn, and it would need an owner window again. An overlay with a Close button is less intrusive and stays inside this class.

Putting the content into a Grid means giving it a new parent. A control cannot have two parents, so Content has to be set to null before the old root goes into the Grid. The constructor is the safest time for that, because the view is not attached to a window yet. I do it in the second guarded stage, after the lists are created and before the Loaded subscription. If it throws there, the constructor's existing catch deals with it, and the PIN flow is never subscribed on a half-built view. Lookups by control name should keep working, since names belong to the user control's own scope and not to the position in the tree.

The four controls that make up the notice can be readonly fields with initialisers. That way the methods that show and hide it never have to ask whether it was built. If Content were ever something other than a Control, the builder returns early, the notice stays unattached, and setting its properties does no harm.

Load and draw appear as a pair twice today, and the button needs the same pair a third time. I gather them in LoadAndDrawAsync, which awaits LoadAnalyticsData, calls DrawCharts and then hides the notice. The order of loading before drawing stays as it is. Because hiding comes last, an exception from either call leaves the notice standing, and whoever catches it decides what it says next. The automatic retry changes the text to "Loading analytics again..." before it starts, so the wait stays explained.

Take a user whose first name is "Mia" and a load that throws both times. Under the present lines message becomes "Welcome, Mia!" and is dropped, the retry throws, "OnViewLoaded Retry" is logged, and the screen says nothing. Under the new lines the notice first reads "Welcome, Mia! Loading analytics...", then "Loading analytics again...", and after the second failure, say at 14:05:09, "Analytics could not be loaded. Last attempt at 14:05:09." with both buttons beneath it. The log entry is still written.

The time in that text has a purpose. Someone who presses the button and fails again quickly would otherwise see the same sentence as before and might think the click did nothing. With the time in it, every failed attempt is visibly a new one.

Showing the greeting exposes a small flaw that did not matter while the text was thrown away. The display name falls back to UserName only when the first name is null. With an empty first name and the user name "trainee1", the present expression gives "Welcome, !". Since people will now read it, I test for a blank first name, and the same input gives "Welcome, trainee1! Loading analytics...".

The button handler has to be async void like any event handler, so its whole body sits in a try, and the catch logs and puts the failure text back. A double click cannot start two loads, because the first click hides the button row before anything is awaited. The failed state is reached only from the retry branch or from the button itself, so the button never appears before a user is settled. The handler repeats only the load and the drawing, so the tab setup chosen earlier is left alone. The load handler can run again when the view is attached again, so it hides any old notice before it creates the PIN popup.

One dependency still has to be checked. The failed state depends on an exception coming out of LoadAnalyticsData or DrawCharts. If either of them catches its own errors and returns normally, that failure ends with the notice hidden, just as it goes unnoticed today. The present retry already rests on the same assumption. I also keep the new texts as plain English literals; translating them would probably mean new view model properties, which is a separate step.

For callers nothing changes in how the view is made: the dashboard and the tests both use the parameterless constructor, and that stays. What they could notice is that Content is now a Grid wrapping the markup root. Tests should pin down four things: the notice is hidden before sign-in, it is hidden again after a load that succeeds, two failing loads leave the failure text and the buttons visible, and pressing the button once the load works hides the notice. A fifth case with an empty first name should expect the user name in the greeting.

@@ -5,7 +5,9 @@
  * for one of two fallback panels and return without subscribing. When the view loads, the PIN
  * popup identifies the user. Trainees get a reduced tab set and hidden header buttons, listed
  * roles get every tab, and anyone else is sent back to the dashboard's home. Data is loaded and
- * charts are drawn only once a role is settled, and always in that order.
+ * charts are drawn only once a role is settled, and always in that order. A notice laid over the
+ * view greets the user while that happens; if the automatic retry fails too, the notice says so
+ * and offers another attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,18 @@
         /// Trainee and Admin ends up in trainee mode.
         /// </summary>
         private bool _isTraineeMode;
+        /// <summary>
+        /// Card laid over the lower edge of the view while data is loading or after loading has
+        /// failed. It is hidden the rest of the time.
+        /// </summary>
+        private readonly Border _loadNotice = new Border { IsVisible = false };
+        private readonly TextBlock _loadNoticeText = new TextBlock();
+        private readonly ProgressBar _loadNoticeProgress = new ProgressBar { IsIndeterminate = true };
+        /// <summary>
+        /// Holds the "Try again" and "Close" buttons. Visible only in the failed state, so a load
+        /// cannot be started from here while another one is running.
+        /// </summary>
+        private readonly StackPanel _loadNoticeButtons = new StackPanel { Spacing = 12 };
 
         public AnalyticsView()
         {
@@ -87,6 +101,10 @@
                 _userAnalyticsData = new List<UserAnalyticsData>();
                 _filteredUserData = new List<UserAnalyticsData>();
 
+                // Done here because the view is not attached to a window yet, so its content can
+                // still be given a new parent safely.
+                BuildLoadNotice();
+
                 // Reached only when every step above succeeded, so the PIN flow never starts on a
                 // view that is showing a fallback.
                 Loaded += OnViewLoaded;
@@ -113,6 +131,9 @@
         {
             try
             {
+                // The view can be loaded more than once; a notice from last time no longer applies.
+                HideLoadNotice();
+
                 var pinPopup = new PinValidationPopup();
                 // The dialog needs an owner window. If the view is not yet attached under a
                 // Window, it navigates back instead of asking for a PIN.
@@ -147,13 +168,11 @@
                             return;
                         }
                         
-                        // The welcome text is built only after a valid role is settled, so
-                        // unauthorized users never reach it.
+                        // The welcome text is shown only after a valid role is settled, so
+                        // unauthorized users never reach it. It stays up until the charts are
+                        // drawn.
                         ShowAuthenticationSuccess(_authenticatedUser);
-                        // Loading is awaited before DrawCharts so the charts are drawn after the
-                        // data load completes.
-                        await LoadAnalyticsData();
-                        DrawCharts();
+                        await LoadAndDrawAsync();
                     }
                     else
                     {
@@ -179,19 +198,53 @@
                 {
                     try
                     {
-                        await LoadAnalyticsData();
-                        DrawCharts();
+                        ShowLoadingNotice("Loading analytics again...");
+                        await LoadAndDrawAsync();
                     }
                     catch (Exception retryEx)
                     {
-                        // A second failure is only logged, and the view stays where it is.
+                        // After a second failure the view stays where it is, and any further
+                        // attempt is left to the user.
                         LogError("OnViewLoaded Retry", retryEx);
+                        ShowLoadFailureNotice();
                     }
                 }
                 else
                 {
                     NavigateBack();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads the data, draws the charts and then takes the notice down. An exception from
+        /// either step leaves the notice up, so the caller decides what it says next.
+        /// </summary>
+        private async Task LoadAndDrawAsync()
+        {
+            // Loading is awaited before DrawCharts so the charts are drawn after the data load
+            // completes.
+            await LoadAnalyticsData();
+            DrawCharts();
+            HideLoadNotice();
+        }
+
+        /// <summary>
+        /// Runs one more load at the user's request. The button is reachable only after a failed
+        /// load, when the role and its tabs are already settled.
+        /// </summary>
+        private async void OnRetryLoadClick(object? sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // This also hides the buttons, so a second click cannot start a parallel load.
+                ShowLoadingNotice("Loading analytics again...");
+                await LoadAndDrawAsync();
+            }
+            catch (Exception ex)
+            {
+                LogError("OnRetryLoadClick", ex);
+                ShowLoadFailureNotice();
             }
         }
 
@@ -349,9 +402,11 @@
         {
             try
             {
-                // Falls back to the user name when the full name or its first name is missing.
-                var displayName = user.FullName?.FirstName ?? user.UserName;
-                var message = $"Welcome, {displayName}!";
+                // Falls back to the user name when the full name is missing or its first name is
+                // missing or blank.
+                var firstName = user.FullName?.FirstName;
+                var displayName = string.IsNullOrWhiteSpace(firstName) ? user.UserName : firstName;
+                ShowLoadingNotice($"Welcome, {displayName}! Loading analytics...");
             }
             catch (Exception ex)
             {
@@ -370,6 +425,36 @@
             {
                 LogError("ShowAuthenticationCancelled", ex);
             }
+        }
+
+        /// <summary>
+        /// Puts the notice into its busy state: text and progress bar, no buttons.
+        /// </summary>
+        private void ShowLoadingNotice(string text)
+        {
+            _loadNoticeText.Text = text;
+            _loadNoticeText.Foreground = new SolidColorBrush(Colors.Gray);
+            _loadNoticeProgress.IsVisible = true;
+            _loadNoticeButtons.IsVisible = false;
+            _loadNotice.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Puts the notice into its failed state: text and buttons, no progress bar.
+        /// </summary>
+        private void ShowLoadFailureNotice()
+        {
+            // The time makes a repeated failure look different from the one before it.
+            _loadNoticeText.Text = $"Analytics could not be loaded. Last attempt at {DateTime.Now:HH:mm:ss}.";
+            _loadNoticeText.Foreground = new SolidColorBrush(Colors.DarkOrange);
+            _loadNoticeProgress.IsVisible = false;
+            _loadNoticeButtons.IsVisible = true;
+            _loadNotice.IsVisible = true;
+        }
+
+        private void HideLoadNotice()
+        {
+            _loadNotice.IsVisible = false;
         }
 
         /// <summary>
@@ -537,6 +622,54 @@
             }
         }
 
+        /// <summary>
+        /// Assembles the load notice and lays it over the markup. Both share one grid cell, so
+        /// showing or hiding the notice never changes the size of the content below it.
+        /// </summary>
+        private void BuildLoadNotice()
+        {
+            if (Content is not Control markup)
+                return;
+
+            _loadNoticeText.FontSize = 14;
+            _loadNoticeText.TextAlignment = TextAlignment.Center;
+            _loadNoticeText.TextWrapping = Avalonia.Media.TextWrapping.Wrap;
+
+            var retryButton = new Button { Content = "Try again" };
+            retryButton.Click += OnRetryLoadClick;
+            var closeButton = new Button { Content = "Close" };
+            closeButton.Click += (_, _) => HideLoadNotice();
+
+            _loadNoticeButtons.Orientation = Avalonia.Layout.Orientation.Horizontal;
+            _loadNoticeButtons.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center;
+            _loadNoticeButtons.Children.Add(retryButton);
+            _loadNoticeButtons.Children.Add(closeButton);
+
+            var panel = new StackPanel { Spacing = 12 };
+            panel.Children.Add(_loadNoticeText);
+            panel.Children.Add(_loadNoticeProgress);
+            panel.Children.Add(_loadNoticeButtons);
+
+            _loadNotice.Child = panel;
+            _loadNotice.Background = new SolidColorBrush(Colors.White);
+            _loadNotice.BorderBrush = new SolidColorBrush(Colors.LightGray);
+            _loadNotice.BorderThickness = new Thickness(1);
+            _loadNotice.CornerRadius = new CornerRadius(8);
+            _loadNotice.Padding = new Thickness(20);
+            _loadNotice.Margin = new Thickness(24);
+            _loadNotice.MaxWidth = 400;
+            _loadNotice.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center;
+            _loadNotice.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Bottom;
+
+            // The markup must leave its current parent before the grid can take it. The notice is
+            // added last so that it is drawn on top.
+            Content = null;
+            var host = new Grid();
+            host.Children.Add(markup);
+            host.Children.Add(_loadNotice);
+            Content = host;
+        }
+
         private void OnLoaded(object? sender, RoutedEventArgs e)
         {
             try
